The server list can only be used with the mouse. Arrow keys move the highlight onto the "All" and "Recently Used" header rows. Enter and Space do nothing, so a keyboard user cannot pick a server. The list does not take focus when the page opens. If the saved server is not found, or the saved id belongs to a header, the page opens with a header row selected.

Keyboard users should be able to do everything a click does:
- Up, Down, Home and End move between real rows and skip the headers.
- Enter and Space act on the selected row exactly as a click would.
- Escape goes back.
- The page opens with focus on a real row.

Today the page builds `_serverDataList` once in the constructor, binds it as the `ItemsSource` and picks a starting row. The loop selects the first row whose id equals `AppData.SelectedServerId`. If nothing matches, `SelectedIndex` is set to 0. The only way to act on a row is `ListViewItem_PreviewMouseLeftButtonDown`. It stores the id, clears `IsSelected`, and then either navigates to `Home` or handles a disabled row. For a disabled row it returns early on the two header names and otherwise opens the plans page. `ServerListView_SelectionChanged` is empty.

Nothing reacts to the keyboard, so the list view's built-in handling is all there is. Arrow keys move the selection, but nothing treats the header rows specially. "All" and "Recently Used" are ordinary items to the list, even though the builder marks them as unclickable headers with a different name colour. Enter and Space change nothing, because acting on a row is wired to a mouse event on the item container. Nothing moves focus into the list when the page loads, either. A user arriving from `Home`, which simply navigates to a new `Servers`, has to click before any key reaches the list.

The starting selection makes this worse. When the saved id matches no row, index 0 is selected, and the first row may well be a header. A saved id can also point at a header. The click handler writes `AppData.SelectedServerId = s.id` before it checks anything, so clicking "All" stores the header's id. The next visit then opens with that header selected.

Take a list built as Recently Used, then a server with id 5, then All, then Auto, with a saved id that matches nothing. Today row 0, "Recently Used", is selected; Enter does nothing and Down lands on id 5. Down again lands on "All", which looks selectable but cannot be used. With the new behaviour the page opens on row 1, the id 5 server, and that row gets focus once the page has rendered. Down skips row 2 and lands on row 3, "Auto". Enter on "Auto" then behaves exactly like clicking it: it is forced enabled, so it stores its id and navigates to `Home`.

The first decision is how the keyboard triggers the same action as a click without duplicating it. I split the click handler in two. The handler keeps only its container-specific work: casting `sender` to a `ListViewItem` and clearing `IsSelected`. Everything from storing the id onward moves into a private `ActivateServer(ServerData s)`.

That body keeps exactly the same statements: the id store, the enabled branch with its one-shot `LoadCompleted` handler that removes this page's back entry, and the disabled branch with the header early return and the plans page. Only the header test in that return changes, to a shared helper. Deselection now happens just before the id is stored rather than just after. Nothing in the page reads `AppData` during selection changes, so that reordering has no visible effect.

The second decision is where the header rule lives. The builder currently checks `s.name` against both strings, and the click handler checks `s.serverName` against the same strings in the other order. Keyboard navigation needs the same test a third and fourth time. So I add a static `IsHeaderRow(ServerData)` that compares `serverName` with "All" and "Recently Used", and use it in all of these places. The builder sets `data.serverName = s.name` before the check, so passing `data` there is equivalent to the old name comparison. I use `==` instead of `.Equals`, which is null-safe for the keyboard path. For the builder it changes nothing, because the earlier "Auto" check would still throw first on a null name.

I considered marking headers some other way, such as a new property on `ServerData`. That type is defined elsewhere and other code uses it, so a name-based helper inside this page is the smaller and safer choice. It also matches exactly what the page already treats as a header.

For movement I thought about relying on the list's own arrow handling and bouncing off headers in `SelectionChanged`. That would either fight the built-in focus logic or flicker through the header. Instead I handle `PreviewKeyDown` on `ServerListView` and mark the navigation keys as handled. `FindSelectableIndex(start, step)` walks from `start` in steps of plus or minus one and returns the first non-header index, or -1 once it leaves the list.

Down and Up start one step past the current row. With nothing selected, they start from the matching end. Home walks forward from 0, and End walks backward from the last index. `SelectRow` ignores -1, so at either end the selection stays put instead of wrapping or jumping onto a header. The arrow keys are handled even then, so the list's own navigation can never step onto a header behind our back.

Focus needs care. After changing `SelectedIndex` I call `ScrollIntoView` and try to focus the row's container through `ItemContainerGenerator.ContainerFromIndex`. With virtualisation the container may not exist yet. In that case I focus the list itself, which is enough for the next key to arrive.

On page load the containers only exist after layout. So the `Loaded` handler defers `FocusSelectedItem` through `Dispatcher.BeginInvoke` at `DispatcherPriority.ContextIdle`, which means importing `System` for `Action` and `System.Windows.Threading`. `Loaded` may fire more than once if the page is shown again. Refocusing the selected row each time is harmless.

Enter and Space call `ActivateServer` only when the selected item is a non-header `ServerData`, and only then do they set `Handled`. A header row therefore never writes its id through the keyboard. The mouse path keeps writing it, as it does today. Escape calls `NavigationService.GoBack()` when `CanGoBack`, which from this page normally returns to `Home`. I leave Escape unhandled when there is no history, so nothing is swallowed for no reason.

The starting selection changes in two ways, both asked for by the task. The matching loop skips header rows, so a saved header id no longer selects a header. When nothing matches, the fallback is the first non-header row. If the list holds only headers, the old index 0 fallback still applies. An empty list gets the same `SelectedIndex = 0` it gets today. The disabled-row labels, border thickness, flag path, feature icons and plans behaviour are untouched.

The comments need mending too. The file header describes only clicks and says nothing of the index 0 fallback, so it gains the keyboard behaviour and the new fallback. The comment on the header rows now says the keyboard skips them too. The comment about saving the id before the enabled check now speaks of activating a row rather than clicking one.

A test should pin down several things:
- With a saved id that matches nothing and a header in row 0, the first real server is selected.
- A saved header id also falls back to the first real server.
- Down and Up over a header skip it, and at either end they leave the selection unchanged.
- Home and End land on the first and last non-header rows.
- Enter on an enabled row stores its id and navigates to `Home`, removing one back entry.
- Enter on a header leaves `AppData.SelectedServerId` untouched.
- A mouse click on a header still stores its id exactly as before.

@@ -1,16 +1,20 @@
 /*
  * Builds the server list view from AppData.MakeServers, turning each entry into a ServerData row
  * with its click state, plan label, feature icons and flag path. It then selects the row that
- * matches AppData.SelectedServerId. A click stores the clicked id in AppData.SelectedServerId.
+ * matches AppData.SelectedServerId, or else the first row that is not a header. A click, or Enter
+ * or Space on a selected non-header row, stores that row's id in AppData.SelectedServerId.
  * Enabled rows then go to Home and drop this page from back history. Disabled rows open the plans
- * page, unless they are the "All" or "Recently Used" header rows.
+ * page, unless they are the "All" or "Recently Used" header rows. Up, Down, Home and End move the
+ * selection and skip the header rows; Escape goes back.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using BelreVan.Model;
 
 namespace BelreVan.View
@@ -29,6 +33,10 @@
         {
             InitializeComponent();
             BindServerList();
+            // Keyboard users pick a server the same way a click does; the list takes focus once
+            // the page has loaded so keys reach it without a click first.
+            ServerListView.PreviewKeyDown += ServerListView_PreviewKeyDown;
+            Loaded += Servers_Loaded;
         }
 
         private void BindServerList()
@@ -90,8 +98,9 @@
                 }
 
                 // The "Recently Used" and "All" entries are shown as unclickable headers with
-                // their own name color; the click handler returns early for them.
-                if (s.name.Equals("Recently Used") || s.name.Equals("All"))
+                // their own name color; the click handler returns early for them and the
+                // keyboard skips them.
+                if (IsHeaderRow(data))
                 {
                     data.accountStatus = "";
                     data.borderThickness = 0;
@@ -121,19 +130,23 @@
 
             ServerListView.ItemsSource = _serverDataList;
 
-            // The first row whose id matches the saved id is selected.
+            // The first non-header row whose id matches the saved id is selected.
             for (int i = 0; i < _serverDataList.Count; i++)
             {
-                if (_serverDataList[i].id == AppData.SelectedServerId)
+                if (_serverDataList[i].id == AppData.SelectedServerId && !IsHeaderRow(_serverDataList[i]))
                 {
                     ServerListView.SelectedIndex = i;
                     break;
                 }
             }
 
-            // With no match, the first row is selected instead.
+            // With no match, the first row that is not a header is selected instead, so Enter
+            // has a server to act on; a list of headers only still falls back to the first row.
             if (ServerListView.SelectedIndex == -1)
-                ServerListView.SelectedIndex = 0;
+            {
+                var firstSelectable = FindSelectableIndex(0, 1);
+                ServerListView.SelectedIndex = firstSelectable >= 0 ? firstSelectable : 0;
+            }
         }
 
         private void ServerListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -143,12 +156,19 @@
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var item = sender as ListViewItem;
-            var s = (ServerData)item.Content;
-
-            // The id is saved before the enabled check, so clicking a disabled row also changes
+            item.IsSelected = false;
+            ActivateServer((ServerData)item.Content);
+        }
+
+        /// <summary>
+        /// Acts on a row the way a click does: stores its id, then opens Home for an enabled row
+        /// or the plans page for a disabled one.
+        /// </summary>
+        private void ActivateServer(ServerData s)
+        {
+            // The id is saved before the enabled check, so activating a disabled row also changes
             // the stored selection.
             AppData.SelectedServerId = s.id;
-            item.IsSelected = false;
 
             if (s.isEnabled)
             {
@@ -167,10 +187,110 @@
             }
             else
             {
-                if (s.serverName.Equals("All") || s.serverName.Equals("Recently Used"))
+                if (IsHeaderRow(s))
                     return;
                 Process.Start("https://app.vpnservice.example/plans");
             }
         }
+
+        /// <summary>
+        /// The "All" and "Recently Used" rows are section headers rather than servers.
+        /// </summary>
+        private static bool IsHeaderRow(ServerData data)
+        {
+            return data.serverName == "All" || data.serverName == "Recently Used";
+        }
+
+        /// <summary>
+        /// Walks from start in steps of step (1 or -1) and returns the first row that is not a
+        /// header, or -1 when the walk leaves the list without finding one.
+        /// </summary>
+        private int FindSelectableIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _serverDataList.Count; i += step)
+            {
+                if (!IsHeaderRow(_serverDataList[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SelectRow(int index)
+        {
+            // A negative index means there is no row in that direction; the selection stays.
+            if (index < 0)
+                return;
+            ServerListView.SelectedIndex = index;
+            FocusSelectedItem();
+        }
+
+        private void FocusSelectedItem()
+        {
+            var index = ServerListView.SelectedIndex;
+            if (index < 0)
+            {
+                ServerListView.Focus();
+                return;
+            }
+
+            ServerListView.ScrollIntoView(ServerListView.SelectedItem);
+            // The container can be missing while the row is still being generated; the list
+            // itself keeps focus then, so the keys still arrive.
+            if (ServerListView.ItemContainerGenerator.ContainerFromIndex(index) is ListViewItem container)
+                container.Focus();
+            else
+                ServerListView.Focus();
+        }
+
+        private void Servers_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Row containers exist only after layout, so focusing waits until the list has rendered.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(FocusSelectedItem));
+        }
+
+        private void ServerListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Header rows have nothing to activate, so the key is left to the list.
+                    if (ServerListView.SelectedItem is ServerData selected && !IsHeaderRow(selected))
+                    {
+                        e.Handled = true;
+                        ActivateServer(selected);
+                    }
+                    break;
+                case Key.Down:
+                case Key.Up:
+                    {
+                        var step = e.Key == Key.Down ? 1 : -1;
+                        var current = ServerListView.SelectedIndex;
+                        var start = current < 0
+                            ? (step > 0 ? 0 : _serverDataList.Count - 1)
+                            : current + step;
+                        // Always handled so the list's own navigation cannot land on a header;
+                        // at either end the selection simply stays where it is.
+                        e.Handled = true;
+                        SelectRow(FindSelectableIndex(start, step));
+                    }
+                    break;
+                case Key.Home:
+                    e.Handled = true;
+                    SelectRow(FindSelectableIndex(0, 1));
+                    break;
+                case Key.End:
+                    e.Handled = true;
+                    SelectRow(FindSelectableIndex(_serverDataList.Count - 1, -1));
+                    break;
+                case Key.Escape:
+                    if (NavigationService != null && NavigationService.CanGoBack)
+                    {
+                        e.Handled = true;
+                        NavigationService.GoBack();
+                    }
+                    break;
+            }
+        }
     }
 }
